Devuelve_Base_Pedido gives only the taxable base of the rate found at a position. A caller who wants that rate, its tax or its RE figures gets nothing from this function, although it works out the RE figures and drops them.

An optional third operand should choose the figure: BASE, TIPO, IVA, PORCRE or RE, in any letter case. Calls with two operands must keep returning the base. An unknown choice, or an empty slot, gives 0. The RE amount must agree with the two-decimal base that the function returns. Description should say what the function does and list the choices.

Evaluate accepts exactly two operands, the order code and the position, and everything else falls through to the initial res of 0. When the slot holds a real rate, the only thing assigned to res is that rate's accumulated base rounded to two decimals. The header comment admits that the RE percentage and amount are also computed, yet _REes and _REimporte never reach the result. The work is done on every two-operand call for a customer with RE when the slot holds a real rate, and then thrown away.

The caller is therefore left with one number out of a set that belongs together. A tax summary row normally needs the rate, the base, the tax and, where it applies, RE. With only the base available, an expression has to rebuild the rest by itself, and it cannot even ask which rate sits in position 2. Rebuilding these figures outside also invites rounding differences against the ones worked out here.

I add an optional third operand that names the figure wanted. The function is registered as a criteria function through CriteriaOperator.RegisterCustomFunction, so expressions that use it probably live in reports or saved layouts that pass two operands. Those must keep their meaning, so the choice defaults to BASE, and for that choice the result expression is the same rounding of dctIvaBaseAcumulada as now.

The other route is one registered function per figure. Each would need to load the order's lines and repeat the grouping, and the RE ones the order and the customer as well, or the grouping would have to move into something shared. That is a lot of structure for values that already sit in local variables at the point where res is assigned. A numeric code for the choice would be shorter, but an expression ending in 'IVA' explains itself and one ending in 3 does not.

Take an order whose bases are 80.00 at 10 and 120.50 at 21. Position 2 gives 120.50 today, and it gives 120.50 afterwards both with two operands and with BASE. Today a call with a third operand of IVA fails the count check and gives 0. Afterwards it gives 25.31, because 120.50 times 0.21 is 25.305 and the tax is rounded away from zero. TIPO gives 21. If the customer applies RE and the percentage for that rate is 5.2, PORCRE gives 5.2 and RE gives 6.27.

Returning the RE amount exposes a detail that does not matter while the value is discarded. _REimporte is taken from the accumulated base as stored, while the base that goes out is rounded to two decimals first. If TC.EmpresaData.DECIMALES is 3, a base of 10.096 at 5.2 gives 0.52 from the stored value, but the function reports a base of 10.10, and 5.2 percent of that is 0.53. I round the base before applying the percentage, so that the two figures agree on paper. No present result moves, since this amount is never returned now.

The choice is trimmed and upper-cased with the invariant culture before it is compared, so 'iva' and ' IVA ' both work whatever the regional settings are. An unrecognised word is rejected in the same condition that checks the operand count, so it gives 0 without loading the order. That is also what any three-operand call gives today. A null third operand becomes an empty string through Convert.ToString and ends the same way.

An empty slot still gives 0 whichever figure is asked for, because the -1 filler is tested once before the choice is looked at. This matters most for TIPO, which would otherwise print -1. One ambiguity remains: a genuine rate of 0 and an empty slot both give 0 under TIPO. I accept it, because returning something else for an empty slot would break the convention in the header. For a customer without RE, both RE figures stay at their initial 0. A position outside the list still throws from the indexer, and that now also holds for three-operand calls with a valid choice.

The descriptive text needs attention too. Description returns a placeholder that says nothing about the function, so I replace it with a sentence that states its purpose and the accepted words. The header comment and the comment above the final assignment describe only the base as the result, so both are brought up to date. Name stays as it is, since expressions refer to the function by it.

A test should pin the two-operand result for positions 1 and 2 of a two-rate order, and 0 for position 3. It should then ask for each of the five figures at position 2, once in lower case, and check that BASE matches the two-operand call. An unknown word and a fourth operand should both give 0. The RE amount deserves a case with three decimals configured, such as the 10.096 base, because only with more than two decimals does the order of rounding show.

@@ -4,7 +4,8 @@
  * Evaluate sums each line's rounded total under its rate, then calls reagruparIva to sort the
  * distinct rates and pad them with -1, so the position selects a rate and the rate selects its
  * base. When the order's customer applies RE, the RE percentage and amount of that rate are also
- * computed. A wrong operand count or an empty slot yields 0.
+ * computed. An optional third operand chooses the figure returned for the rate: BASE (the default),
+ * TIPO, IVA, PORCRE or RE. A wrong operand count, an unknown choice or an empty slot yields 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class Devuelve_Base_Pedido : DevExpress.Data.Filtering.ICustomFunctionOperatorFormattable
     {
+
+        // Values accepted by the optional third operand, in any letter case.
+        public const string CONCEPTO_BASE = "BASE";
+        public const string CONCEPTO_TIPO = "TIPO";
+        public const string CONCEPTO_IVA = "IVA";
+        public const string CONCEPTO_PORCRE = "PORCRE";
+        public const string CONCEPTO_RE = "RE";
+
+        private static readonly string[] CONCEPTOS = { CONCEPTO_BASE, CONCEPTO_TIPO, CONCEPTO_IVA, CONCEPTO_PORCRE, CONCEPTO_RE };
 
         #region ICustomFunctionOperatorBrowsable Members
         /// <summary>
@@ -46,7 +56,12 @@
         {
             decimal res = 0;
             
-            if (operands.Length == 2)
+            // Without a third operand the function returns the base.
+            string concepto = CONCEPTO_BASE;
+            if (operands.Length == 3)
+                concepto = Convert.ToString(operands[2]).Trim().ToUpperInvariant();
+
+            if ((operands.Length == 2 || operands.Length == 3) && Array.IndexOf(CONCEPTOS, concepto) >= 0)
             {
                 Dictionary<decimal, decimal> dctIvaBaseAcumulada = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> dctIvaAcumulado = new Dictionary<decimal, decimal>();
@@ -116,23 +131,48 @@
                         if (lstIvaOrdenado[posicion - 1] != -1)
                         {
                             _REes = TN.TipoIvaCN.ObtenerPorcentajeRE(lstIvaOrdenado[posicion - 1]);
-                            _REimporte = Math.Round(dctIvaBaseAcumulada[lstIvaOrdenado[posicion - 1]] * (_REes / 100), 2, MidpointRounding.AwayFromZero);
+                            // Uses the base rounded to two decimals, so that the amount agrees with
+                            // the base this function returns.
+                            _REimporte = Math.Round(Math.Round(dctIvaBaseAcumulada[lstIvaOrdenado[posicion - 1]], 2, MidpointRounding.AwayFromZero) * (_REes / 100), 2, MidpointRounding.AwayFromZero);
 
                         }
                     }
                 }
 
-                // Returns the chosen rate's base rounded to two decimals. For example, bases {10:
+                // Returns the chosen figure of the rate at the position. For example, bases {10:
                 // 80.00, 21: 120.50} sort to rates [10, 21, -1, ...], so position 2 gives 120.50
-                // and position 3 gives 0.
-                if (lstIvaOrdenado[posicion - 1] != -1)
-                    res = Math.Round(dctIvaBaseAcumulada[lstIvaOrdenado[posicion - 1]], 2, MidpointRounding.AwayFromZero);
+                // for BASE, 21 for TIPO and 25.31 for IVA, and position 3 gives 0 for all of them.
+                decimal tipo = lstIvaOrdenado[posicion - 1];
+                if (tipo != -1)
+                {
+                    switch (concepto)
+                    {
+                        case CONCEPTO_BASE:
+                            res = Math.Round(dctIvaBaseAcumulada[tipo], 2, MidpointRounding.AwayFromZero);
+                            break;
+                        case CONCEPTO_TIPO:
+                            res = tipo;
+                            break;
+                        case CONCEPTO_IVA:
+                            // Already rounded to two decimals.
+                            res = dctIvaAcumulado[tipo];
+                            break;
+                        // Both RE figures stay at 0 when the customer does not apply RE.
+                        case CONCEPTO_PORCRE:
+                            res = _REes;
+                            break;
+                        case CONCEPTO_RE:
+                            res = _REimporte;
+                            break;
+                    }
+                }
             }
 
 
             return res;
         }
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve la base acumulada del tipo de IVA que ocupa la posición indicada en un pedido. " +
+            "El tercer parámetro, opcional, elige el dato devuelto: BASE, TIPO, IVA, PORCRE o RE.";
 
 
         public string Name { get { return "Devuelve_Base_Pedido"; } }
